Once a streamed movie has run out, every read of done still asks the movie whether it is playing and then stops it again, for as long as nobody restarts or pauses it. The property is most likely polled every frame, so a finished movie left on a board keeps costing two engine calls per read for an answer that cannot change. Reading done after the end should be practically free, and the movie should be stopped once per ending. The values done returns, and when playback starts, pauses and restarts, must stay as they are.

The done getter computes playing && !movie.isPlaying and, when that is true, calls movie.Stop() before returning. The flag playing is set at the end of Play and cleared at the end of Pause, and nothing in the getter touches it. So after a movie has run out, playing remains true, movie.isPlaying remains false, and each further read goes through the whole expression and stops a movie that is already stopped.

That matters because of how such a property is used. I expect whatever advances the board to read done once per frame, though that still has to be checked in the callers. Both isPlaying and Stop go from managed code into the engine, so the finished state, where nothing is happening any more, is the most expensive one to poll. While the movie runs, a read costs one such call, and before it starts it costs none, because the && short-circuits.

The cause is that the class remembers only that it started the movie, not that it has already seen it end. One bool cannot hold that, so the getter rediscovers the ending each time. I want to record the ending the first time it is noticed and answer from that record afterwards. The movie only has to be asked while it has been started and its end has not been seen.

The smallest way would be a second bool, ended, next to playing. I prefer a single field with three values, Idle, Started and Ended, because two bools allow a combination that means nothing, ended without playing, and both would have to be kept in step in Play and Pause. With one phase field those two methods keep exactly one assignment each, in the same position as today. Clearing playing inside the getter is not an option: the second read would then return false, and a caller that looks again after the end would get a different answer.

Take a movie that has run out, with done read three times in a row. Under the present lines playing is true and isPlaying is false each time, so the result is true, true, true with three isPlaying queries and three Stop calls. Under the new lines the first read finds Started, asks isPlaying, stops the movie, moves to Ended and returns true. The second and third find Ended and return true without touching the movie. That is one query and one stop in total.

The other states come out as before. With a movie that was never started, playing is false today and done is false without reading movie, which matters because movie is presumably still null before loading begins. In the new getter the phase is Idle, its default value, and the first test returns false before movie is used. During playback the phase is Started, isPlaying is true, and done is false after one query. After Pause the phase is Idle and done is false, also when the pause comes after the end, just as clearing playing does now. After Play the phase is Started again, so a replayed movie is watched afresh and stopped again at its next end.

One assumption deserves a mention: once Ended is recorded, the getter no longer notices if some other code restarts the same movie directly, bypassing Play. The controls go through decoder.TogglePlaying(), so this probably does not occur. The comments need mending as well. The header explains playing, which goes away, and the summary on done says the value holds until Play runs again, although Pause resets it too; I will state both.

A test should pin down the sequence of values: false before the start, false during playback, true on repeated reads after the end, false after Pause, and false again once Play has restarted the movie. Where the movie can be replaced by a counting stand-in, it should also check that repeated reads after one ending produce exactly one Stop, and that a second run to the end produces a second one.

@@ -1,8 +1,9 @@
 /*
  * Decoder that streams a movie from a url and starts the download on its first Bind. bound records
  * whether the decoder should play, and ready marks a finished load, so whichever of binding or
- * loading happens last starts playback. playing records that this decoder started the movie, which
- * lets done tell a movie that ended from one that never began.
+ * loading happens last starts playback. phase records whether this decoder started the movie and
+ * whether its end has been seen, which lets done tell a movie that ended from one that never began,
+ * and lets it answer without asking the movie again after the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,17 @@
     private GameObject coroutiner;
     private bool ready;
     private bool bound;
-    private bool playing;
+    private Phase phase;
+
+    private enum Phase {
+      // Not started by this decoder, or paused by it.
+      Idle,
+      // Started by this decoder, with no end seen yet.
+      Started,
+      // Ran to its end and was stopped by done.
+      Ended
+    }
+
     private string url;
     private bool init;
 
@@ -31,10 +42,25 @@
     public AudioClip audio { get { return null; } }
 
     /// <summary>
-    /// Reading done stops a movie that was started and is no longer playing, and it keeps returning
-    /// true on later reads until Play runs again.
+    /// The first read of done after a started movie is no longer playing stops the movie. Later reads
+    /// keep returning true, without touching the movie, until Play or Pause runs.
     /// </summary>
-    public bool done { get { var result = playing && !movie.isPlaying; if (result) movie.Stop(); return result; } }
+    public bool done {
+      get {
+        // Only a started movie has to be asked, in every other phase the answer is already known.
+        if (phase != Phase.Started) {
+          return phase == Phase.Ended;
+        }
+
+        if (movie.isPlaying) {
+          return false;
+        }
+
+        movie.Stop();
+        phase = Phase.Ended;
+        return true;
+      }
+    }
 
     public float time { get; private set; }
 
@@ -109,13 +135,13 @@
     private void Play() {
       movie.Play();
       SingleAudioSources.Instance.Add(movie.audioClip);
-      playing = true;
+      phase = Phase.Started;
     }
 
     private void Pause() {
       movie.Pause();
       SingleAudioSources.Instance.Remove(movie.audioClip);
-      playing = false;
+      phase = Phase.Idle;
     }
 
     public void TogglePlaying() {
